Both connection tests collect `ConnectionState` values into a plain list while the connection manager raises `StateChanged` on its own threads. The assertions can then fail at random with a "collection was modified" error. The reconnect test also stops waiting as soon as the fourth stream request arrives, so it never checks that this session actually connects over WebSocket.

In both tests that start a `ConnectionManager`, the handler is `manager.StateChanged += states.Add`, and later the test runs `Assert.Contains` or `Assert.DoesNotContain` over the same `List<ConnectionState>`. The manager runs its connect loop in the background, so `Add` can run while xUnit enumerates the list. A plain `List<T>` is not safe for that, and enumeration can throw or see a torn state. The reconnect test is the most exposed: it asserts right after `streams` reaches 4. At that point the fourth upgrade has only reached the middleware, so the manager is almost certainly still changing state.

The fix is to make the handler take a lock on the list and to assert against a snapshot copied under that lock. A concurrent collection would also work, but it needs a new import and changes the shape of both tests. A lock keeps the list close to what is there. The snapshot is copied with a collection expression, `[.. states]`, which the file already uses for spreading options.

The reconnect test also claims more than it checks. Today the loop exits at `streams < 4` false, and `DoesNotContain(ConnectedLongPoll)` can pass simply because the fourth session has not finished anything yet. I will have the wait also require the latest recorded state to be `ConnectedWebSocket`, and then assert it. For example, middleware call 4 arrives while the last recorded state is probably still a reconnecting state from the dropped third session. The old loop stops there and passes. The new loop keeps polling until the upgrade completes and `ConnectedWebSocket` is last. If the manager instead fell back to long polling, the new assertions fail.

The loop bound of 100 × 50 ms stays the same, and `Assert.Equal(4, streams)` stays. `LastOrDefault` guards against an empty snapshot. The signing test keeps its existing `Contains` check, now run on a locked copy. I am assuming the manager reports a non-connected state between the drop and the next attempt. That is probably so, since a dropped session must lead to a reconnect.

@@ -118,7 +118,7 @@
         await using var manager = new ConnectionManager(server.Base, agentId, secret, key,
             new SigningRequestHandler(server.Base, agentId, secret, key, engine), backoff: new BackoffPolicy(TimeSpan.FromMilliseconds(20)),
             clockDrift: drift, transport: new ConnectionTransportOptions { MinFailuresBeforeLongPoll = 2, FallbackWindow = TimeSpan.Zero });
-        manager.StateChanged += states.Add;
+        manager.StateChanged += state => { lock (states) states.Add(state); };
         manager.Start();
         async Task<JsonObject> HandledAsync(object body)
         {
@@ -138,7 +138,9 @@
 
         Assert.Equal(("signed", "ok"), (read["state"]!.GetValue<string>(), read["verdict"]!.GetValue<string>()));
         Assert.Equal(("refused", "policy"), (unconfirmedWrite["state"]!.GetValue<string>(), unconfirmedWrite["refusalReason"]!.GetValue<string>()));
-        Assert.Contains(refuseWebSocket ? ConnectionState.ConnectedLongPoll : ConnectionState.ConnectedWebSocket, states);
+        ConnectionState[] seen;
+        lock (states) seen = [.. states];
+        Assert.Contains(refuseWebSocket ? ConnectionState.ConnectedLongPoll : ConnectionState.ConnectedWebSocket, seen);
         Assert.NotNull(drift.CurrentDrift);
     }
 
@@ -172,16 +174,22 @@
         await using var manager = new ConnectionManager(server.Base, paired.Response!.AgentId, paired.Response.AgentSecret, paired.KeyPair!,
             new NoRequests(), backoff: new BackoffPolicy(TimeSpan.FromMilliseconds(20)),
             transport: new ConnectionTransportOptions { MinFailuresBeforeLongPoll = 3, FallbackWindow = TimeSpan.Zero });
-        manager.StateChanged += states.Add;
+        manager.StateChanged += state => { lock (states) states.Add(state); };
         manager.Start();
-
-        for (var i = 0; i < 100 && streams < 4; i++)
+        ConnectionState[] Seen()
+        {
+            lock (states) return [.. states];
+        }
+
+        for (var i = 0; i < 100 && (streams < 4 || Seen().LastOrDefault() != ConnectionState.ConnectedWebSocket); i++)
         {
             await Task.Delay(50);
         }
 
+        var seen = Seen();
         Assert.Equal(4, streams);
-        Assert.DoesNotContain(ConnectionState.ConnectedLongPoll, states);
+        Assert.Equal(ConnectionState.ConnectedWebSocket, seen.LastOrDefault());
+        Assert.DoesNotContain(ConnectionState.ConnectedLongPoll, seen);
     }
 
     [Fact]
